Writing an error entry does more work than it needs to. When the exception wraps nothing, which is the usual case, its stack trace is rendered twice to fill two lines of the same block. Every field and every logged message also goes through composite formatting just to put a timestamp in front of a value. The log is written from catch blocks and message loops, so this cost falls on code that is already slow or busy. Make building error and message blocks cheaper, while the text that reaches the log files stays the same.

Both WriteErrorLog overloads build the same block: a separator, the base exception's message and stack, the log type, then the outer exception's message, source and stack, and a closing separator. They do it with two identical runs of AppendFormat and AppendLine. The WriteReadmeLog overloads do something simpler, adding one timestamped line per message inside a foreach. All of this runs synchronously on the caller's thread, before anything is handed to WriteLog.

The most wasteful part is the stack trace. Exception.StackTrace is not a stored string that comes back for free: the runtime walks the captured frames and renders method names, and file positions where symbols exist, each time the property is read. The present code reads it from ex.GetBaseException() and again from ex. If ex has no inner exception, GetBaseException returns ex itself, so the same object renders the same text twice. GetBaseException is also called twice, which walks the inner chain a second time for a wrapped error.

Elsewhere in the program the helpers call WriteErrorLog on the shared instance with the exception and either the System or the Error type. Those exceptions probably come straight from a catch block and are often unwrapped, so the duplicated rendering is likely the common case and not the odd one. Fixing it matters more than anything else I could do to the formatting.

The second cost is AppendFormat. The format strings here are "{0} {1}" or the same with a short label in the middle, with no alignment and no format specifier. Each call still scans the format string, finds the placeholders and dispatches the arguments, only to concatenate a timestamp, a space and a value. In the message writers this happens once per element, so a list of two hundred messages scans the same seven characters two hundred times. Plain Append calls give the same characters without that step.

For the errors I hold the base exception in a local, read its stack once, and read ex.StackTrace only if the base is a different object. The test is reference identity, since what matters is whether both names point at the same instance. Comparing messages or types would be wrong, because a wrapper can share both with its inner exception and still carry another stack.

That rule would have to sit in both error writers, where it could easily drift apart. The two blocks are already the same text, so I put the construction in one private static method, BuildErrorBlock, and let each overload pass the result to its own WriteLog call. The file naming choice stays with the overloads. I leave the message writers as they are apart from the line inside each loop, because a single chained call there is short enough that a shared method would gain nothing.

Take an unwrapped exception with the message "bad", logged at 10:20:30 and 5 milliseconds on 2024-03-01. DtTime is "[2024-03-01 10:20:30:5] " with a trailing space. Today the first field becomes "[2024-03-01 10:20:30:5]  Error Msg：bad", with two spaces after the bracket, one from DtTime and one from the format string. Under the new lines the label " Error Msg：" carries that leading space itself, so the result is identical. The difference is in the work: two renderings of the stack become one, and both stack lines use that one string.

Now take an outer exception "load failed" around an inner "bad". The present lines print "bad" with the inner stack, then "load failed" with the outer source and stack. The new lines do the same: the base and ex are different objects, so ex.StackTrace is still read on its own. Two renderings are needed here and two happen, and the only saving beyond the cheaper formatting is the second walk down the inner chain.

Nulls need care. AppendFormat writes nothing for a null argument, and Append does the same for a null string or null object, so an exception that was never thrown still gives an empty stack line. For a list holding "start" and null, the output remains one line ending in "start" and one with only the timestamp and its spaces. The outer message keeps its ToString call, so an exception type that returns a null Message still fails there and is dropped as it is today.

A null ex now fails inside BuildErrorBlock, at GetBaseException, and not in the writer's own body. The exception travels up to the same catch in the calling overload, so still nothing is written and the caller still sees nothing. The comment that describes this in the first overload has to be reworded, since the block is no longer built above it. The comments on millisecond padding and on the order of inner and outer details move along with the code they explain.

One subtle point is how values become text. AppendFormat calls the formattable overload of ToString with a null format where a type offers one, while Append on an object calls the plain ToString. For numbers, dates and the LogType enum those agree. A custom type that deliberately answers the two differently could print differently in the ArrayList writers, but that breaks the usual contract, and I accept it. The existing comment about elements going through ToString remains accurate. I keep foreach instead of indexing, so a list modified during the loop still fails the same way.

Tests should pin the text first: an unwrapped exception, a wrapped one, one never thrown, and message lists with a null, a number and a string containing braces, each compared after normalising the timestamp. For the saving itself, an exception subclass that counts reads of an overridden StackTrace should show one read when it is logged unwrapped. The same subclass used as a wrapper around another counting instance should show one read on each.

@@ -196,34 +196,43 @@
         {
             try
             {
-                DateTime dtNow = System.DateTime.Now;
-                // Milliseconds follow the last colon without padding, so 5 ms shows as ":5" and 50
-                // ms as ":50".
-                string DtTime = "[" + dtNow.ToString("yyyy-MM-dd HH:mm:ss:") + dtNow.Millisecond.ToString() + "] ";
-                StringBuilder sbLogBuilder = new StringBuilder();
-                sbLogBuilder.AppendLine("----------------------------------");
-                // The innermost exception's message and stack come first. The outer exception's
-                // message, source and stack follow, so wrapped errors show both levels.
-                sbLogBuilder.AppendFormat("{0} Error Msg：{1}", DtTime, ex.GetBaseException().Message);
-                sbLogBuilder.AppendLine();
-                sbLogBuilder.AppendFormat("{0} Stack：{1}", DtTime, ex.GetBaseException().StackTrace);
-                sbLogBuilder.AppendLine();
-                sbLogBuilder.AppendFormat("{0} Ect：{1}", DtTime, logType);
-                sbLogBuilder.AppendLine();
-                sbLogBuilder.AppendFormat("{0} {1}", DtTime, ex.Message.ToString());
-                sbLogBuilder.AppendLine();
-                sbLogBuilder.AppendFormat("{0} {1}", DtTime, ex.Source);
-                sbLogBuilder.AppendLine();
-                sbLogBuilder.AppendFormat("{0} {1}", DtTime, ex.StackTrace);
-                sbLogBuilder.AppendLine();
-                sbLogBuilder.AppendLine("----------------------------------");
-                // A null ex throws before this point, and the catch below drops it, so nothing is
-                // written.
-                WriteLog(sbLogBuilder.ToString(), logType);
-            }
-            catch (Exception)
-            {
-            }
+                // A null ex throws while the block is built, and the catch below drops it, so
+                // nothing is written.
+                WriteLog(BuildErrorBlock(ex, logType), logType);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// 生成Error类型的日志内容
+        /// </summary>
+        /// <param name="ex">Exception</param>
+        /// <param name="logType">日志的存储类型</param>
+        private static string BuildErrorBlock(Exception ex, LogType logType)
+        {
+            DateTime dtNow = System.DateTime.Now;
+            // Milliseconds follow the last colon without padding, so 5 ms shows as ":5" and 50
+            // ms as ":50".
+            string DtTime = "[" + dtNow.ToString("yyyy-MM-dd HH:mm:ss:") + dtNow.Millisecond.ToString() + "] ";
+            // StackTrace is rendered again on every read. An unwrapped exception is its own base,
+            // so its stack is read once and used for both levels.
+            Exception exBase = ex.GetBaseException();
+            string strBaseStack = exBase.StackTrace;
+            string strStack = object.ReferenceEquals(exBase, ex) ? strBaseStack : ex.StackTrace;
+            StringBuilder sbLogBuilder = new StringBuilder();
+            sbLogBuilder.AppendLine("----------------------------------");
+            // The innermost exception's message and stack come first. The outer exception's
+            // message, source and stack follow, so wrapped errors show both levels.
+            sbLogBuilder.Append(DtTime).Append(" Error Msg：").Append(exBase.Message).AppendLine();
+            sbLogBuilder.Append(DtTime).Append(" Stack：").Append(strBaseStack).AppendLine();
+            sbLogBuilder.Append(DtTime).Append(" Ect：").Append(logType.ToString()).AppendLine();
+            sbLogBuilder.Append(DtTime).Append(' ').Append(ex.Message.ToString()).AppendLine();
+            sbLogBuilder.Append(DtTime).Append(' ').Append(ex.Source).AppendLine();
+            sbLogBuilder.Append(DtTime).Append(' ').Append(strStack).AppendLine();
+            sbLogBuilder.AppendLine("----------------------------------");
+            return sbLogBuilder.ToString();
         }
 
         /// <summary>
@@ -236,26 +245,9 @@
         {
             try
             {
-                DateTime dtNow = System.DateTime.Now;
-                string DtTime = "[" + dtNow.ToString("yyyy-MM-dd HH:mm:ss:") + dtNow.Millisecond.ToString() + "] ";
-                StringBuilder sbLogBuilder = new StringBuilder();
-                sbLogBuilder.AppendLine("----------------------------------");
-                sbLogBuilder.AppendFormat("{0} Error Msg：{1}", DtTime, ex.GetBaseException().Message);
-                sbLogBuilder.AppendLine();
-                sbLogBuilder.AppendFormat("{0} Stack：{1}", DtTime, ex.GetBaseException().StackTrace);
-                sbLogBuilder.AppendLine();
-                sbLogBuilder.AppendFormat("{0} Ect：{1}", DtTime, logType);
-                sbLogBuilder.AppendLine();
-                sbLogBuilder.AppendFormat("{0} {1}", DtTime, ex.Message.ToString());
-                sbLogBuilder.AppendLine();
-                sbLogBuilder.AppendFormat("{0} {1}", DtTime, ex.Source);
-                sbLogBuilder.AppendLine();
-                sbLogBuilder.AppendFormat("{0} {1}", DtTime, ex.StackTrace);
-                sbLogBuilder.AppendLine();
-                sbLogBuilder.AppendLine("----------------------------------");
                 // This resolves to the three-argument WriteLog, so the file is named
                 // <LogFileName>_<date>.log.
-                WriteLog(sbLogBuilder.ToString(), logType, LogFileName);
+                WriteLog(BuildErrorBlock(ex, logType), logType, LogFileName);
             }
             catch (Exception)
             {
@@ -281,8 +273,7 @@
                 {
                     // Each element is formatted through its ToString, and a null element leaves
                     // only the timestamp on its line.
-                    sbLogBuilder.AppendFormat("{0} {1}", DtTime, msg);
-                    sbLogBuilder.AppendLine();
+                    sbLogBuilder.Append(DtTime).Append(' ').Append(msg).AppendLine();
                 }
                 sbLogBuilder.AppendLine("----------------------------------");
                 WriteLog(sbLogBuilder.ToString(), logType);
@@ -309,8 +300,7 @@
                 // two separator lines.
                 foreach (var msg in ltMsg)
                 {
-                    sbLogBuilder.AppendFormat("{0} {1}", DtTime, msg);
-                    sbLogBuilder.AppendLine();
+                    sbLogBuilder.Append(DtTime).Append(' ').Append(msg).AppendLine();
                 }
                 sbLogBuilder.AppendLine("----------------------------------");
                 WriteLog(sbLogBuilder.ToString(), logType);
@@ -336,8 +326,7 @@
                 sbLogBuilder.AppendLine("----------------------------------");
                 foreach (var msg in arrMsg)
                 {
-                    sbLogBuilder.AppendFormat("{0} {1}", DtTime, msg);
-                    sbLogBuilder.AppendLine();
+                    sbLogBuilder.Append(DtTime).Append(' ').Append(msg).AppendLine();
                 }
                 sbLogBuilder.AppendLine("----------------------------------");
                 // Resolves to the three-argument WriteLog, which uses the Readme\PLCLog folder for
@@ -366,8 +355,7 @@
                 sbLogBuilder.AppendLine("----------------------------------");
                 foreach (var msg in arrMsg)
                 {
-                    sbLogBuilder.AppendFormat("{0} {1}", DtTime, msg);
-                    sbLogBuilder.AppendLine();
+                    sbLogBuilder.Append(DtTime).Append(' ').Append(msg).AppendLine();
                 }
                 sbLogBuilder.AppendLine("----------------------------------");
                 // Passes LogFilePath through to the only WriteLog that accepts an extra subfolder.
